Simplify how IfxParameterCollection keeps its name-to-position lookup. The upper-casing rule for names is repeated at every point that touches the lookup. Insertion and removal each carry their own loop for renumbering later entries, and finding a parameter by name goes through deeply nested branches that assign -1 in four separate spots. These pieces must agree or a name resolves to the wrong parameter, so each rule should exist once and the name search should read straight through. Behaviour must stay exactly as it is: same positions, same prefix and case handling, same exceptions and same trace output.

The collection holds its parameters in a list, items, and beside it a dictionary, htParams, that maps a name to its position in that list. The comment in AddWithoutEvents states the contract: names are stored upper-cased with the invariant culture, and the stored position must stay in step with items whenever parameters are inserted or removed. That contract is sound. What bothers me is that nothing in the code owns it. Every method that touches the dictionary restates its own share of the rule by hand.

The upper-casing is the plainest case. ToUpperInvariant is called on a name in AddWithoutEvents, in IndexOf, twice in Insert, twice in the removal code, twice in Rename and twice in Replace. All ten calls agree today, so there is no wrong result to repair. But if one of them ever used a different casing, a name would be stored under one key and searched under another, and the symptom would be a parameter that is present in the list yet cannot be found by name.

The second repetition is the renumbering. Insert records the new name at the insert position and then walks every later item, adding one to its stored position. The removal code drops the name and walks the later items in the same way, subtracting one. The two loops start at the same place, index + 1, run to the same bound, build the same key and differ only in the sign. That is one operation with an offset, written out twice.

The third awkward spot is IndexOf for a string. It uses ContainsKey followed by the indexer, so each successful search hashes the key twice, and its failure branches nest until index = -1 appears four times: unknown name after a stripped prefix, no prefix, too short to have a prefix, and null name. The actual rule is short. Try the name as given, then, if it has a leading '@' or ':' and something after it, try it without that character, otherwise report -1.

I therefore want two small private helpers next to AddWithoutEvents. NameKey returns the form in which a name is stored and searched. ShiftPositions takes a start and an offset and moves the stored position of every item from start to the end of the list. They sit directly after the method whose comment explains what the dictionary contains, so a reader meets the contract and the code that upholds it together.

An obvious alternative is to give the dictionary a case-insensitive comparer and stop upper-casing altogether. It would be shorter still, but it swaps one comparison rule for another, and I would have to argue that the two agree for every character a parameter name can hold. For a refactor that promises identical lookups, keeping ToUpperInvariant and calling it from one place is the safer choice, and it leaves that other step easy to take later, since only NameKey and the field would be involved.

I also consider rebuilding the whole dictionary from items after each structural change. That removes the offset arithmetic, but it does work for entries that have not moved, and it alters the moment at which a clash of names would surface, because the Add call for the new name currently fails on its own. Shifting only the later entries keeps the present order of steps, so I prefer to share the loop and not replace it with something different in kind.

In IndexOf I move to TryGetValue, which needs one piece of care. On a miss it writes the default value to its out argument, and for an int that is 0, which is a perfectly valid position. Returning index without checking the result would make every unknown name resolve to the first parameter. So I hold the outcome in a found flag and set index to -1 whenever found is still false after both attempts, with a comment that says why the reset is there.

Take a collection with "Id" at position 0 and "Name" at position 1. Searching for "@id" today gives the key "@ID", which is not in the dictionary; its length is above 1 and its first character is "@", so "ID" is tried and 0 comes back. Under the new lines the first TryGetValue misses, the prefix condition holds, the second TryGetValue finds "ID", found becomes true and index is 0. Searching for "zip" misses, carries no prefix, and ends at -1 both before and after.

The short and empty inputs keep their results as well. A bare "@" gets the exact lookup only, because the length test still requires more than one character before anything is stripped. An empty string likewise never reaches key[0], since the length check comes first in the condition. A null name skips the block entirely and now returns the -1 that index starts with, where the present code assigns it in a trailing else. Comparing the first character with '@' or ':' is equivalent to comparing a one-character substring.

For the renumbering, insert "Code" at 0 into that same collection. The new name is stored at 0, then the loop starts at 1 and takes "ID" from 0 to 1 and "NAME" from 1 to 2. ShiftPositions(index + 1, 1) visits the same two items and writes the same two values. Removing the parameter at 0 afterwards drops "CODE" and calls ShiftPositions(index + 1, -1), which brings "ID" back to 0 and "NAME" back to 1.

Order matters in both callers, and I leave it alone. In Insert the helper runs after the list already contains the new item, so index + 1 is the first entry that really moved. In the removal code it runs before items.RemoveAt(index), so the same expression again points at the first later entry, and the list still holds the names needed to build the keys. ShiftPositions changes the dictionary only, and I say in its comment that the caller changes the list itself.

Rename and Replace need only the shared key. In Rename I leave the IndexOf call for the old name where it is, because IndexOf writes entry and exit traces and calling it a different number of times would change the trace. In Replace the old name still goes before the new one is stored, which is what lets a replacement reuse the name. The rest of the program depends on these paths: the command looks up parameters by name, and a parameter renames itself through its collection, so their signatures stay as they are.

Tests should pin the agreement between list and dictionary. After a sequence of adding, inserting at the front and in the middle, removing by index, renaming and replacing, IndexOf for each parameter's name should equal its place in the collection. Alongside that I would check lookup in a different case, with "@" and with ":", and check that an unknown name, an unknown prefixed name, a bare prefix, an empty string and null all give -1. The unknown name on a non-empty collection is the most valuable one, since it guards the reset after a missed TryGetValue.

@@ -544,8 +544,33 @@
       // Names are stored upper-cased with the invariant culture, so lookup ignores case. The
       // stored value is the position, which must stay in step with items whenever parameters are
       // inserted or removed.
-      htParams.Add(value.ParameterName.ToUpperInvariant(), count);
+      htParams.Add(NameKey(value.ParameterName), count);
       this.BindingIsValid = false;
+    }
+
+    /// <summary>
+    /// Returns the form in which a parameter name is stored and searched in htParams.
+    /// </summary>
+    /// <param name="parameterName">The name of the parameter.</param>
+    /// <returns>The lookup key for the name.</returns>
+    private static string NameKey(string parameterName)
+    {
+      return parameterName.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Moves the stored position of every item from the start index to the end of the list.
+    /// Only htParams is updated, the caller changes the list itself.
+    /// </summary>
+    /// <param name="start">The index of the first item whose position moves.</param>
+    /// <param name="offset">The amount added to each stored position.</param>
+    private void ShiftPositions(int start, int offset)
+    {
+      for (int i = start; i < items.Count; i++)
+      {
+        string key = NameKey(items[i].ParameterName);
+        htParams[key] = htParams[key] + offset;
+      }
     }
 
     /// <summary>
@@ -657,46 +682,22 @@
     {
       pdApiEntry1(1731, PD_TYPE_STRING, 0,
         parameterName);
-      int index;
+      int index = -1;
       if (null != parameterName)
       {
         // A name with one leading '@' or ':' matches the stored name without the prefix. For
         // example, "@id" finds "ID". A name that is only the prefix character never matches.
-        string parameterUpper = parameterName.ToUpperInvariant();
-        if (htParams.ContainsKey(parameterUpper))
-        {
-          index = htParams[parameterUpper];
-        }
-        else
-        {
-          if (parameterUpper.Length > 1)
-          {
-            if (parameterUpper.Substring(0, 1) == "@" ||
-              parameterUpper.Substring(0, 1) == ":")
-            {
-              if (htParams.ContainsKey(parameterUpper.Substring(1)))
-              {
-                index = htParams[parameterUpper.Substring(1)];
-              }
-              else
-              {
-                index = -1;
-              }
-            }
-            else
-            {
-              index = -1;
-            }
-          }
-          else
-          {
-            index = -1;
-          }
-        }
-      }
-      else
-      {
-        index = -1;
+        string key = NameKey(parameterName);
+        bool found = htParams.TryGetValue(key, out index);
+        if (!found && key.Length > 1 && (key[0] == '@' || key[0] == ':'))
+        {
+          found = htParams.TryGetValue(key.Substring(1), out index);
+        }
+        if (!found)
+        {
+          // A failed TryGetValue leaves 0 in index, which is a valid position.
+          index = -1;
+        }
       }
       pdApiExit1(1731, 0, PD_TYPE_SINT, 0, index);
       return index;
@@ -756,12 +757,8 @@
       // The new name is recorded at the insert position before every later entry is shifted up by
       // one. This keeps each stored position equal to the list index. A duplicate name has already
       // been rejected by Validate.
-      htParams.Add(oNewParam.ParameterName.ToUpperInvariant(), index);
-      for (int i = index + 1; i < items.Count; i++)
-      {
-        string paramName = items[i].ParameterName.ToUpperInvariant();
-        htParams[paramName] = htParams[paramName] + 1;
-      }
+      htParams.Add(NameKey(oNewParam.ParameterName), index);
+      ShiftPositions(index + 1, 1);
       this.BindingIsValid = false;
       pdApiExit(1733);
     }
@@ -844,12 +841,8 @@
       items[index].Parent = null;
       // The removed name is dropped and every later entry is shifted down by one before the item
       // leaves the list, while items still holds the names to look up.
-      htParams.Remove(items[index].ParameterName.ToUpperInvariant());
-      for (int i = index + 1; i < items.Count; i++)
-      {
-        string paramName = items[i].ParameterName.ToUpperInvariant();
-        htParams[paramName] = htParams[paramName] - 1;
-      }
+      htParams.Remove(NameKey(items[index].ParameterName));
+      ShiftPositions(index + 1, -1);
       items.RemoveAt(index);
       this.BindingIsValid = false;
     }
@@ -915,8 +908,8 @@
       }
       int index = IndexOf(szOldName);
       // Only the lookup key changes. The parameter keeps its position in items.
-      htParams.Remove(szOldName.ToUpperInvariant());
-      htParams.Add(szNewName.ToUpperInvariant(), index);
+      htParams.Remove(NameKey(szOldName));
+      htParams.Add(NameKey(szNewName), index);
     }
 
     private void Replace(int index, IfxParameter newValue)
@@ -937,8 +930,8 @@
       }
       // The old name is removed before the new one is added. This allows the replacement to reuse
       // the old parameter's name.
-      htParams.Remove(oldValue.ParameterName.ToUpperInvariant());
-      htParams.Add(newValue.ParameterName.ToUpperInvariant(), index);
+      htParams.Remove(NameKey(oldValue.ParameterName));
+      htParams.Add(NameKey(newValue.ParameterName), index);
       items[index] = newValue;
       this.BindingIsValid = false;
     }
